The highlight frame's color and width are only really usable at construction time. BorderColor and BorderWidth both have public setters, but a new color never reaches the frame, and a new width waits until some later layout or resize. A window that wants to change the highlight during a drag, say to signal a refused drop, has to build a second frame. Assigning either property should update the existing frame immediately, whether it is hidden or shown, without changing its visibility. Frames that are created once and never altered must look as they do today.

BorderColor and BorderWidth are public, settable auto-properties, so they look like live settings. They are not. Each setter stores a value and stops there, and nothing tells the panels that make up the frame that anything has changed. The two properties also fail differently, which makes the class harder to use than its small surface suggests.

The color is the worse case. AddPanel copies BorderColor into the panel's BackColor once, when the panel is created, and the comment there says that a later assignment does not recolor existing panels. Take a frame built with yellow and then assigned Color.Red. Today the property reads back red while all four sides stay yellow, and waiting does not help. The object reports a state that the screen contradicts.

The width does arrive eventually. Its summary says the setter does not call SizeBorder, so the value is picked up at the next layout or resize. With a width of 4 changed to 8, the property returns 8 at once while the sides keep their 4-pixel thickness until some unrelated event comes along. On a window that nobody is resizing, that can be a long time, and the eventual jump looks random.

This matters because of what the frame is for. Two windows in the program create one in yellow with a width of 4, as a highlight for dragging modules, and at least one of them shows and hides it. Drag feedback is where a different color or a heavier line is a natural wish, and it has to appear during the gesture. Building a second frame for each look means more panels and more event handlers on the same controls.

So I make both properties act on assignment. BorderWidth gets a backing field, and its setter stores the value and calls SizeBorder, the routine that already positions the sides. BorderColor gets the same shape, with a small private method, ColorBorder, that gives every panel the current color. For the example above, assigning red now sets BackColor to red on all four sides before the setter returns, and assigning 8 runs the sizing before it returns.

A public refresh method would be the obvious alternative, with the caller invoking it after changing a property. I don't want that, because it keeps the trap and merely documents it: forgetting the call gives the same stale frame. Overloads of Show that take a color would cover only the moment of showing, not a change while the frame is already up. The properties already exist and already have the right names, so making them honest adds nothing new to learn.

Construction order needs care. The existing comment in AddPanel requires BorderColor to be set before the panels are added, so the new setters run while the array of sides is still empty of panels. Looping over it at that point would hit null entries. The isLoaded flag already exists for this reason: the constructor comment says it must be set before SizeBorder is called or the call does not work. ColorBorder checks the same flag and returns early, so an assignment during construction only stores the value.

Once the flag is set, the constructor calls ColorBorder and then SizeBorder. That lets me take the color out of AddPanel altogether, leaving one place that paints the sides instead of two that could drift apart. AddPanel still creates the panel hidden and adds it to the parent, and the color follows before the constructor finishes. Since the panels are invisible throughout, a user cannot see the short interval in which they carry no color of their own. A frame built with yellow and 4 ends up yellow and 4 as before.

Visibility has to stay out of this. Neither setter touches the Visible flag of a panel or calls Show, so changing the color of a hidden frame prepares it for the next time it appears, and changing a visible one leaves it up. A window can therefore set up the look before a drag begins or alter it midway, and the two cases need no separate handling. I state this in the property summaries, because a reader could reasonably wonder.

I leave out a check for an unchanged value. Windows Forms controls already ignore a BackColor or bounds assignment that equals what they have, so repeating the same color or width is cheap, and an extra comparison in each setter would only add a branch to get wrong. I also don't validate the width. The property accepts any integer today, and rejecting some of them would be a new rule that nobody needs for this purpose.

There is one difference a caller can notice. Code that assigns BorderWidth and counts on the frame staying as it is until the next layout now sees it change at once, and code that assigns BorderColor to no effect now gets that color. I think both are what such code meant. Assigning the two in a row updates the frame in two steps, which is fine for four plain panels. The comments describing the old limits become false, so they are rewritten along with the code, including the one on isLoaded.

A test can host a child control inside a parent, build the frame, and look at the panels added to the parent. After assigning red, every panel should have a red BackColor; after moving the width from 4 to 8, the side panels should have the new thickness without any resize or layout being forced by the test. Both checks are worth making with the frame hidden and again after Show, confirming that Visible is unchanged by either assignment. A last case should construct a frame and alter nothing, pinning that the constructor's color and width still reach all four sides.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Hooks the layout and resize events of both controls, then adds four hidden panels to
         /// parentControl that together form a frame over sizeControl. The frame stays hidden until
-        /// Show is called.
+        /// Show is called. BorderColor and BorderWidth can be changed at any time afterwards, and the
+        /// frame follows at once.
         /// </summary>
         public HighlightBorder( Color borderColor, int borderWidth, Control _parentControl, Control _sizeControl )
         {
@@ -34,8 +35,11 @@
             sides[ BOTTOM ] = AddPanel();
 
             //indicate that the control had been loaded
-            //this must be set before calling SizeBorder or it won't work
+            //this must be set before calling ColorBorder or SizeBorder or they won't work
             isLoaded = true;
+
+            //color the border
+            ColorBorder();
 
             //size the border
             SizeBorder();
@@ -75,16 +79,48 @@
         private const int BOTTOM = 3;
 
         //indicates if the control has loaded
+        //until then the panels don't exist and the property setters only store their values
         private bool isLoaded = false;
+
+        //the width of each side of the border, in pixels
+        private int borderWidth;
+
+        //the color of all the sides of the border
+        private Color borderColor;
         #endregion
 
         #region Properties
         /// <summary>
-        /// The setter does not call SizeBorder, so a new width takes effect only at the next layout
-        /// or resize.
-        /// </summary>
-        public int BorderWidth { get; set; }
-        public Color BorderColor { get; set; }
+        /// Get/Set the width of each side in pixels. A new width is applied to the frame at once and
+        /// does not change whether the frame is visible.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                borderWidth = value;
+
+                //resize the existing sides to the new width
+                SizeBorder();
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the color of all the sides. A new color is applied to the frame at once and does
+        /// not change whether the frame is visible.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+
+                //recolor the existing sides
+                ColorBorder();
+            }
+        }
 
         #endregion
 
@@ -98,9 +134,7 @@
             Panel panel = new Panel();
             panel.Visible = false;
             parentControl.Controls.Add( panel );
-            // The color is copied only once, here, so BorderColor must be set before the panels
-            // are added. Assigning BorderColor later does not recolor existing panels.
-            panel.BackColor = BorderColor;
+            // The panel gets its color from ColorBorder, once all the sides have been added.
             return panel;
         }
 
@@ -141,6 +175,24 @@
         }
 
         /// <summary>
+        /// Applies the border color to all the sides
+        /// </summary>
+        private void ColorBorder()
+        {
+            //check to see if the control has loaded
+            if ( !isLoaded )
+            {
+                //if the control hasn't loaded - then there are no panels to color yet
+                return;
+            }
+
+            foreach ( Panel side in sides )
+            {
+                side.BackColor = BorderColor;
+            }
+        }
+
+        /// <summary>
         /// Gets a relative point between the parent control and the control to highlight
         /// </summary>
         private Point GetRelativePoint( Point point )
